Every public property on ThreadConsole repeats the same setter by hand: store the value, then raise PropertyChanged with the property's name typed out again. Six copies of this block make the class longer than it needs to be. Each new property invites a copy-paste slip where the notification carries the wrong name and a binding silently stops refreshing. I want the store-and-notify step written once and shared by all the setters. Behaviour must stay exactly as it is: every set still notifies, including when the value does not change, and property names and defaults stay the same.

Today ThreadConsole has six public properties: TrackingThread, Orientation, ShowTitle, ShowStatus, ShowDetail and ThreadStatus. Each has a private backing field and a four-line setter body. The body assigns value to the field and then calls NotifyPropertyChanged with nameof of the property. NotifyPropertyChanged checks PropertyChanged for null and, if a handler is attached, invokes it with a new PropertyChangedEventArgs. None of the setters compares the old and new values, so every assignment raises the event. The header comment says so on purpose.

The weakness is the repetition itself. The property name is spelled twice in each property, once in the declaration and once in the nameof. The field name appears in the setter too, and nothing ties the three together. If someone copies the ShowStatus block to make a new flag and forgets to change one nameof, the code still compiles. The notification then names the wrong property, and a WPF binding on the new property never refreshes. nameof guards against typos but not against naming the wrong, existing property. All six setters are correct today, but the shape makes each new one a small risk and the class twice as long as it needs to be.

I'll write a private generic helper, SetProperty<T>, that takes the backing field by ref, the new value, and a property name marked with CallerMemberName. Inside a property setter the compiler fills in the property's own name. The helper stores the value and forwards that name to NotifyPropertyChanged. Each setter then shrinks to a single expression-bodied line, set => SetProperty(ref showTitle, value). That matches the get => style the file already uses. The property name is no longer written in the setter at all, so the wrong-name slip cannot happen. CallerMemberName lives in System.Runtime.CompilerServices, so that using has to join the existing ones.

A common version of this helper compares the old and new values with EqualityComparer<T>.Default and skips the event when they match. I am deliberately not doing that. The header comment states that setters notify even when the value is unchanged, and code elsewhere may rely on that. Assigning the same ThreadStatus text again, for example, still pushes a refresh. The helper assigns and notifies unconditionally, and its doc comment says so, so nobody adds a check later thinking it was forgotten.

The code also suggests another route. The class derives from UserControl, so these could become registered dependency properties, with WPF handling notification. That would change semantics callers may depend on. Dependency properties only raise change callbacks when the value actually changes, and they would bring the dispatcher-affinity rules of DependencyObject into every read and write. It is a much larger change than a cleanup. INotifyPropertyChanged would also become redundant, and removing it could break whoever subscribes to PropertyChanged directly. The helper keeps the public surface identical.

While I am in NotifyPropertyChanged, I'll replace the explicit null check and call with PropertyChanged?.Invoke. The null-conditional reads the delegate once, so a handler removed between the check and the call cannot cause a NullReferenceException. With no handler attached it still does nothing, which is what its doc comment promises, so that comment stays accurate. The signature and the parameter name info stay as they are.

Two examples. Setting ShowTitle = false on a fresh instance, where showTitle starts at true, currently sets showTitle to false and raises PropertyChanged with PropertyName "ShowTitle". Under the new setter, SetProperty receives ref showTitle, false, and a compiler-supplied name of "ShowTitle". It sets the field to false and raises the same event with the same name. Setting Orientation = Orientation.Horizontal on a fresh instance, where the field already holds Horizontal, raises PropertyChanged with "Orientation" today. It still does afterwards, because the helper has no equality test.

Edge cases are few. CallerMemberName gives the property name, not "set_Orientation", when called from a property accessor, so the names match what nameof produced. Passing a field of a class by ref is fine, because these are ordinary instance fields. Assigning null to TrackingThread or ThreadStatus behaves as before: the field becomes null and the event fires. The defaults, Orientation.Horizontal, the three Show flags at true and ThreadStatus as an empty string, stay in the field initialisers.

Callers are unaffected. MultiThreadConsole constructs ThreadConsole instances, assigns TrackingThread, and later finds a console by comparing item.TrackingThread with a thread. The getter and setter keep their names and types, and the setter still just stores the reference, so that lookup behaves as before. Nothing outside the class can see SetProperty, since it is private.

Nothing else in the file needs updating. The class header still accurately says every setter raises PropertyChanged and notifies on equal values. The TrackingThread doc comment still holds: assigning a thread only stores it and raises the notification, without starting, joining or observing it. The comment above Orientation describing the defaults is also still true.

A test should attach a handler that records the sender and PropertyName. It should then set each of the six properties and assert three things: one event per assignment, the name matching the property, and the getter returning the assigned value. A second test should assign the current value again, say ShowDetail = true on a fresh instance, and assert that the event still fires. That locks in the deliberate notify-on-equal behaviour. A third should set a property with no handler attached and confirm that nothing throws. ThreadConsole is a UserControl, so these tests need an STA thread to construct it.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace CoreLib.Threading
 {
@@ -20,8 +21,17 @@
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling property.
+        /// Notifies unconditionally, even when the new value equals the old one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         private Thread trackingThread;
@@ -32,11 +42,7 @@
         public Thread TrackingThread
         {
             get => trackingThread;
-            set
-            {
-                trackingThread = value;
-                NotifyPropertyChanged(nameof(TrackingThread));
-            }
+            set => SetProperty(ref trackingThread, value);
         }
 
         /// <summary>
@@ -47,55 +53,35 @@
         public Orientation Orientation
         {
             get => orientation;
-            set
-            {
-                orientation = value;
-                NotifyPropertyChanged(nameof(Orientation));
-            }
+            set => SetProperty(ref orientation, value);
         }
 
         private bool showTitle = true;
         public bool ShowTitle
         {
             get => showTitle;
-            set
-            {
-                showTitle = value;
-                NotifyPropertyChanged(nameof(ShowTitle));
-            }
+            set => SetProperty(ref showTitle, value);
         }
 
         private bool showStatus = true;
         public bool ShowStatus
         {
             get => showStatus;
-            set
-            {
-                showStatus = value;
-                NotifyPropertyChanged(nameof(ShowStatus));
-            }
+            set => SetProperty(ref showStatus, value);
         }
 
         private bool showDetail = true;
         public bool ShowDetail
         {
             get => showDetail;
-            set
-            {
-                showDetail = value;
-                NotifyPropertyChanged(nameof(ShowDetail));
-            }
+            set => SetProperty(ref showDetail, value);
         }
 
         private string threadStatus = "";
         public string ThreadStatus
         {
             get => threadStatus;
-            set
-            {
-                threadStatus = value;
-                NotifyPropertyChanged(nameof(ThreadStatus));
-            }
+            set => SetProperty(ref threadStatus, value);
         }
     }
 }
